Starting a stand-in from the tests can hang or fail in confusing ways. The helper blocks until the stand-in prints its first line, with no time limit at all, unlike everything else here, which is bounded by the common wait. If the executable is missing, mono is absent or the stand-in crashes on start, the test either hangs or carries on with a dead process, and whatever the stand-in wrote to its error stream is lost. Starting should fail within the usual wait with a clear message and the stand-in's own output. Stopping should be bounded as well. Tests should also be able to read what a running stand-in has printed.

Today StartStandIn launches mono on the stand-in executable with only standard output redirected. It calls process.StandardOutput.ReadLine() once, on the promise in the comment that each stand-in prints one line once it listens, and then returns the process. That single call carries the whole handshake, and it is the weak point. ReadLine has no timeout. If the stand-in starts but never gets as far as listening, the test thread blocks for good, and the whole run hangs. That matters more than usual because parallelization is disabled, so one stuck test stalls every test after it. Other waits in the tests go through Pump with WAIT_MS, so the stand-in is one place that ignores the budget its own comment sets.

The opposite failure is just as bad. If the stand-in dies at once, because ModemAgent.exe was not copied beside the tests, because it cannot bind UDP port 161, or because it throws in Main, then ReadLine returns null. The helper still hands back the process as if the stand-in were listening. The reading tests then assert on gauge values and fail with a number that says nothing about the real cause. Standard error is not redirected, so the stand-in's exception text goes to the test runner's console at best, unconnected to the failing test.

There is also a quieter problem. After that first line nobody reads standard output again. A stand-in that logs each request it answers can fill the pipe buffer over a long test and then stall while writing. That would look like a modem that stopped answering.

Stop has the same unbounded shape. It kills the process when it has not exited and then calls WaitForExit() with no limit.

What I want is a handshake bounded by WAIT_MS that fails loudly, plus output that is drained all along and kept. I am switching the process to asynchronous reading: OutputDataReceived and ErrorDataReceived handlers with BeginOutputReadLine and BeginErrorReadLine. Every line goes into a StringBuilder, and error lines are marked with "! " so the two streams can be told apart. Because the runtime reads both pipes for the whole life of the process, neither can fill. The first standard output line sets a flag that says the stand-in listens. The flag and the builder are guarded by a lock on the builder, because the handlers run on pool threads.

The code offers one simpler option: keep the synchronous ReadLine and run it on a task with Wait(WAIT_MS). That only fixes the hang. It would still leave standard error unread, still lose what the stand-in says when it fails, and still leave later output undrained. It would also leave a blocked read behind on a pipe. The asynchronous readers fix all four problems with one mechanism.

The wait loop polls like Pump does, sleeping 10 ms between checks and timing with a Stopwatch, so it matches the rest of the class. It does not pump messages. The old ReadLine did not pump either, and no screen needs to run while a stand-in starts. On each pass the loop checks for three outcomes. If the flag is set, the stand-in listens and the process is returned. If the process has exited, the stand-in quit. If WAIT_MS has elapsed, it never got that far.

There is one race here. A stand-in can print its line and quit before the handler has recorded it, so HasExited can be true while the flag is still false. In that case I call the parameterless WaitForExit, which with asynchronous readers also waits until both streams reach end of file, and then check the flag again. If the line did arrive, the helper returns the process exactly as the old ReadLine would have. The behaviour for a stand-in that says it listens therefore does not change.

When the handshake fails, the helper stops the process through Stop and throws an InvalidOperationException. The message names the executable and says either "quit with code" with the exit code, or "did not say it listens within 30000 ms". It then quotes everything the stand-in wrote. Two earlier failures get their own messages. A missing executable throws FileNotFoundException, checked before mono is even started, because otherwise the test would only see mono's own exit. A Win32Exception from Process.Start, which is what a missing mono produces, is wrapped in an InvalidOperationException saying mono is needed, and the unused Process is disposed first.

Here are two examples with their values. For StartStandIn("ModemAgent.exe", "5.5 7") with the executable absent, ReadLine currently returns null straight away, the test gets a dead process, and the later gauge assertion reports only a wrong value. Under the new lines the call throws FileNotFoundException with "The stand-in ModemAgent.exe is not beside the tests." and the path. For a stand-in that prints nothing and never exits, the current call never returns. The new one gives up after 30000 ms, kills the stand-in and throws with the timeout message and whatever the stand-in wrote to standard error.

Keeping the output is only half useful unless tests can read it. So each started process is registered in a private dictionary from Process to its builder, guarded by its own lock object. A public StandInOutput(Process) returns the text captured so far, or null for a process this helper did not start or has already stopped. Process does not override Equals, so the dictionary keys on the reference, which is what I want. A test can then combine it with the existing Pump, waiting until the stand-in's output contains a line it expects, without any new waiting helper.

Stop keeps its order: kill when the process has not exited, then wait. The wait is now WaitForExit(WAIT_MS), and a TimeoutException follows if the stand-in still runs after the kill. On success it calls the parameterless WaitForExit so the output still in flight lands in the builder. Then it removes the registration and disposes the process as before. For the server in the sync tests, which is probably started the same way, nothing changes on the success path. Removing a process that was never registered does nothing.

The names and signatures of StartStandIn and Stop stay as they are, so the reading tests' StartStandIn("ModemAgent.exe", …) calls and the later Stop calls compile and behave the same whenever the stand-in does listen. The new imports are System.Collections.Generic for the dictionary and System.Text for the builder. I am also widening a few comments. WAIT_MS's summary now names stand-ins among the things it bounds. The class summary now says the helper reaches the stand-ins as well as the screens. StartStandIn's own summary describes the time limit and the failure message, and the comment beside the handlers explains why output is drained. I am leaving the "dispose to stop it" wording alone, because Stop remains the proper way to stop a stand-in.

A test should pin down three cases. Starting a name that does not exist beside the tests should throw FileNotFoundException quickly instead of returning. Starting ModemAgent.exe with valid arguments should return a live process whose StandInOutput holds at least its listening line. After Stop, StandInOutput on that process should be null.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SATAlignTool.Forms;
@@ -16,14 +18,20 @@
 {
     /// <summary>
     /// Starts the program as Main does, on an app-data folder of the test's own, and reaches into
-    /// its screens.
+    /// its screens and into the stand-ins it talks to.
     /// </summary>
     internal static class TestApp
     {
         private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// How long a test waits on a worker, a timer or the log: ample for a slow, cold or
+        /// What each running stand-in has written, by its process, until Stop.
+        /// </summary>
+        private static readonly Dictionary<Process, StringBuilder> standInOutput = new Dictionary<Process, StringBuilder>();
+        private static readonly object standInLock = new object();
+
+        /// <summary>
+        /// How long a test waits on a worker, a timer, the log or a stand-in: ample for a slow, cold or
         /// two-core machine. Pump returns as soon as its condition holds, so a passing run takes
         /// no longer.
         /// </summary>
@@ -137,29 +145,139 @@
 
         /// <summary>
         /// Starts a stand-in from stubs/ (copied beside the tests) under mono; dispose to stop it.
+        /// Waits at most WAIT_MS for the stand-in to say it listens, and throws with all it wrote
+        /// when it quits first or stays silent.
         /// </summary>
         public static Process StartStandIn(string exe, string args)
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
-            var process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, exe) + "\" " + args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = dir
-            });
-            // Each stand-in prints one line once it listens.
-            process.StandardOutput.ReadLine();
+            var path = Path.Combine(dir, exe);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The stand-in " + exe + " is not beside the tests.", path);
+            }
+            var output = new StringBuilder();
+            var listening = false;
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + path + "\" " + args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = dir
+                }
+            };
+            // Each stand-in prints one line once it listens; what it prints later is kept too, and
+            // reading it all along keeps a chatty stand-in from stalling on a full pipe.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                        listening = true;
+                    }
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine("! " + e.Data);
+                    }
+                }
+            };
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("mono is needed to run the stand-in " + exe + ".", ex);
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            lock (standInLock)
+            {
+                standInOutput[process] = output;
+            }
+            Func<bool> listens = () => { lock (output) { return listening; } };
+            string failure = null;
+            var sw = Stopwatch.StartNew();
+            while (failure == null && !listens())
+            {
+                if (process.HasExited)
+                {
+                    // The line may still be on its way when the stand-in quits right after it.
+                    process.WaitForExit();
+                    if (!listens())
+                    {
+                        failure = "quit with code " + process.ExitCode;
+                    }
+                }
+                else if (sw.ElapsedMilliseconds >= WAIT_MS)
+                {
+                    failure = "did not say it listens within " + WAIT_MS + " ms";
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            if (failure != null)
+            {
+                var text = StandInOutput(process);
+                Stop(process);
+                throw new InvalidOperationException("The stand-in " + exe + " " + failure + "; it wrote:" + Environment.NewLine + text);
+            }
             return process;
         }
 
+        /// <summary>
+        /// Kills the stand-in when it still runs and waits at most WAIT_MS for it to go.
+        /// </summary>
         public static void Stop(Process process)
         {
             if (!process.HasExited)
             {
                 process.Kill();
             }
+            if (!process.WaitForExit(WAIT_MS))
+            {
+                throw new TimeoutException("A stand-in did not stop within " + WAIT_MS + " ms.");
+            }
+            // Lets the output still on its way reach the stand-in's text before the process goes.
             process.WaitForExit();
+            lock (standInLock)
+            {
+                standInOutput.Remove(process);
+            }
             process.Dispose();
+        }
+
+        /// <summary>
+        /// What a running stand-in has written so far, its error lines marked with "! "; null for
+        /// a process that StartStandIn did not start or that has been stopped.
+        /// </summary>
+        public static string StandInOutput(Process process)
+        {
+            StringBuilder output;
+            lock (standInLock)
+            {
+                if (!standInOutput.TryGetValue(process, out output))
+                {
+                    return null;
+                }
+            }
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
     }
 }
